The grid data set can turn a column or row index into its X or Y coordinate, but not the reverse. Callers holding a coordinate must redo the origin and spacing arithmetic themselves. Offer a public lookup of the nearest column and row, giving -1 outside the grid.

The mapping between indices and coordinates only runs one way. GetColumnValueInternal returns minXValue + i * columnSpacing for a valid index, and GetRowValueInternal does the same for rows. Both are protected internal, so ordinary code outside the assembly cannot call them either. Someone who has an X value and wants the column it belongs to must subtract the origin, divide by the spacing, pick a rounding rule and check the bounds by hand. Those steps are easy to get slightly wrong at the edges.

I put one public method next to each of these two, so that each inverse sits beside the formula it inverts and uses the same fields. Each method subtracts the origin, divides by the spacing, adds 0.5 and takes Math.Floor. I prefer this to Math.Round, whose default sends midpoints to the even integer, so that cells would claim their borders unevenly. With the floor and a positive spacing, every column owns the half spacing on either side of it, with its lower border included and its upper border excluded. An alternative is to scan the coordinates for the closest one, but even spacing makes that needless work.

Take minXValue 10, columnSpacing 2 and 5 columns. Today GetColumnValueInternal(2) gives 14, and nothing beside it accepts 13.2 and answers 2. With the new method, 13.2 gives 2, the midpoint 13 also gives 2, 9 gives 0 and 18.9 gives 4. The values 8.9 and 19 both give -1. I choose -1 because the code just above already ends with return -1, while NaN is not possible for an int.

The bounds check runs on the double before the cast, so a NaN, infinite or very large coordinate fails the comparison and gives -1 instead of an arbitrary int. A zero spacing falls into the same path, because the division yields NaN or infinity. Tests should pin down the round trip from index to coordinate and back, the midpoint, both outer borders and NaN, for columns and for rows. The existing methods keep their results.

@@ -820,6 +820,17 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gets the column nearest to x. Each column covers half a spacing on either side of its
+		/// own X value; an x outside all columns gives -1.
+		/// </summary>
+		public int GetColumnAt(double x)
+		{
+			// The range is checked before the cast, so NaN and very large values also give -1.
+			double col = Math.Floor((x - minXValue) / columnSpacing + 0.5);
+			return (col >= 0 && col < this.CountX) ? (int)col : -1;
+		}
+
 		// get values of columns
 		protected internal virtual double GetColumnValueInternal(int i)
 		{
@@ -827,6 +838,15 @@
 				return minXValue + i * columnSpacing;
 			// NaN marks an index outside the grid.
 			return double.NaN;
+		}
+
+		/// <summary>
+		/// Gets the row nearest to y, by the same rule as GetColumnAt.
+		/// </summary>
+		public int GetRowAt(double y)
+		{
+			double row = Math.Floor((y - minYValue) / rowSpacing + 0.5);
+			return (row >= 0 && row < this.CountY) ? (int)row : -1;
 		}
 
 		// get values of rows
